The coat tooltip shows a level number and a star rating even when the coat has not been activated, right beside the red "未激活" text. The two contradict each other: a player hovering over a locked coat sees upgrade progress it cannot have. A locked coat should show no level and a star rating of zero. Activated coats must look exactly as they do now.

SetUiData writes info.Level into level_txt and passes info.Star to starlist_panel.ShowStar before it ever looks at info.IsOpen. The branch that follows only governs the property lines and desc_txt, so a closed coat gets its level and stars together with the inactive text. Whatever the server sends for a closed coat, the result reads badly: a zero level appears as a bare "0", and a level or star of one looks like progress already earned. The cause is simply that two values which only mean something for an open coat are treated like the icon and the name.

I want the level and the stars to depend on IsOpen. For level_txt, hiding the text is right, since the property text fields and desc_txt here are already hidden through UnityEngineExpandUtils.Visible. An empty string would also blank it, but hiding matches how the property lines behave. For the stars I would rather call ShowStar with zero than hide the bar. StarBar comes from addVirtualUIComponent, and I have not checked that Visible accepts it, whereas ShowStar is already the call that sets the count. Whether zero draws empty slots or nothing is up to StarBar; either way no earned star is claimed.

Once level_txt can be hidden, it also has to be made visible again when the same view is filled with an open coat afterwards, which probably happens when a tooltip is reused. The present branches each repeat a full set of Visible calls, and adding level_txt to both would be one more pair to keep in step. So I read IsOpen once and drive every field's visibility from it in one group: level_txt, property1_txt and property2_txt follow it, desc_txt gets the opposite, and property3_txt and property4_txt stay hidden in both states. The branch then only writes texts. The header comment says level and stars are always shown, so it has to change as well.

Take a closed coat with Level 1 and Star 1. Today level_txt reads "1", ShowStar receives 1, and desc_txt shows the red inactive text. Afterwards level_txt is hidden, ShowStar receives 0, and the inactive text is the same. For an open coat with Level 12 and Star 3, both versions put "12" in level_txt, pass 3 to ShowStar, show the main and addition properties, and hide desc_txt.

A test should fill one view with a closed coat, then an open one, then the closed one again, checking the visibility of level_txt and the count given to ShowStar each time. That pins down both the fix and the return from hidden to visible. It should also confirm that the two property lines keep their text for the open coat, and that neither they nor the level reappear for the closed one. CoatTipsUI is registered with this class as its view type, and neither the constructor nor the SetUiData signature changes, so that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fills a coat tooltip. AwakeInit looks up the text fields, builds an Icon80 inside the item_img
- * slot and adds a StarBar, and SetUiData then fills them from a CoatServerData. The icon, name,
- * level and stars are always shown; an open coat adds its main property at the current level and
- * its addition property at the current star, while a closed coat shows only red inactive text.
+ * slot and adds a StarBar, and SetUiData then fills them from a CoatServerData. The icon and name
+ * are always shown; an open coat adds its level and stars, its main property at the current level
+ * and its addition property at the current star, while a closed coat has a star count of zero and
+ * shows only red inactive text.
  */
 using GameBase;
 using Water.Config;
@@ -64,33 +65,33 @@
             icon.LoadIcon_ImgSprite(info.IconUrl);
             UnityEngineExpandUtils.Visible(icon.icon_img, true);
             name_txt.text = info.Name;
-            level_txt.text = info.Level.ToString();
-            starlist_panel.ShowStar(info.Star);
-            if (info.IsOpen)
+            // Level and stars are upgrade progress, so like the properties they only count for an
+            // open coat. Every field is switched here, so a reused view never keeps the state of
+            // the coat it showed before.
+            bool isOpen = info.IsOpen;
+            starlist_panel.ShowStar(isOpen ? info.Star : 0);
+            UnityEngineExpandUtils.Visible(level_txt, isOpen);
+            UnityEngineExpandUtils.Visible(property1_txt, isOpen);
+            UnityEngineExpandUtils.Visible(property2_txt, isOpen);
+            // property3 and property4 are always hidden; a coat has only a main and an addition
+            // property.
+            UnityEngineExpandUtils.Visible(property3_txt, false);
+            UnityEngineExpandUtils.Visible(property4_txt, false);
+            UnityEngineExpandUtils.Visible(desc_txt, !isOpen);
+            if (isOpen)
             {
+                level_txt.text = info.Level.ToString();
                 // Values come from GetMainPropWithLevel and GetAdditionPropWithStar, which are
                 // config values at the current level and star, not the property objects that
                 // GetPropByType sums.
                 var mainProp = info.GetMainPropWithLevel();
                 property1_txt.text = string.Format("{0}：{1}", mainProp.PropName, mainProp.GetFinalPropValue());
-                UnityEngineExpandUtils.Visible(property1_txt, true);
                 var subProp = info.GetAdditionPropWithStar();
                 property2_txt.text = string.Format("{0}：{1}", subProp.PropName, subProp.GetFinalPropValue());
-                UnityEngineExpandUtils.Visible(property2_txt, true);
-                // property3 and property4 are hidden in both branches; a coat has only a main and
-                // an addition property.
-                UnityEngineExpandUtils.Visible(property3_txt, false);
-                UnityEngineExpandUtils.Visible(property4_txt, false);
-                UnityEngineExpandUtils.Visible(desc_txt, false);
             }
             else
             {
                 desc_txt.text = WaterGameConst.ChangeTextColor(TextColorType.red, CodeTextData.AUTOSTR("未激活"), true);
-                UnityEngineExpandUtils.Visible(desc_txt, true);
-                UnityEngineExpandUtils.Visible(property1_txt, false);
-                UnityEngineExpandUtils.Visible(property2_txt, false);
-                UnityEngineExpandUtils.Visible(property3_txt, false);
-                UnityEngineExpandUtils.Visible(property4_txt, false);
             }
         }
     }
